When a child's closing tag is read in the SHORT-NAME-FRAGMENTS element, any name that merely begins with SHORT-NAME-FRAGMENT passes the name check. The wrapper's own closing tag begins that way, so a document with a missing child end tag can have the wrapper's end taken for the child's. Such a tag should be treated like any other wrong closing tag, while valid documents read as before.

Once a child has been parsed and its closing tag is still to be read, the code makes 22 characters available but compares only 21 of them: the two characters that open an end tag and the 19 of SHORT-NAME-FRAGMENT. If all 21 agree, BufferedScanEndTag is not called and the name counts as matched. The 22nd character, the one that shows whether the name actually stops there, plays no part in that decision.

In most elements this would hardly matter, but here the wrapper's name is the child's name plus one letter. IDSM_INSTANCE writes this element under the tag SHORT-NAME-FRAGMENTS, so the most likely wrong tag at this point, the wrapper's end arriving where a child's end is missing, is exactly the one the comparison cannot tell apart. What happens to the leftover S afterwards depends on the later scanning of the tag's remainder; the name should be settled before it gets that far.

I want to look at the character at offset 21 and accept the name only if that character is '>' or one of the four XML white space characters. Requiring '>' alone would be simpler, but XML allows white space between the name and the bracket, and such tags pass the name check now. Anything else goes to BufferedScanEndTag with the same argument the existing mismatch branch uses, so no second kind of error handling appears. I put the new test first and let the existing comparison follow as its else branch, so a tag that fails both tests still causes a single call. The set of accepted characters goes into a small private method, which keeps the condition in the loop readable.

Take </SHORT-NAME-FRAGMENTS> at the cursor after a child. Now the 21 compared characters are all equal, the combined XOR is 0 and the tag passes. With the change, offset 21 holds 'S', which is not accepted, so BufferedScanEndTag is called. For </SHORT-NAME-FRAGMENT> offset 21 holds '>', the old comparison runs and gives 0, and no call is made, as today. With a space before the bracket the result is the same. A tag with a different name reaches BufferedScanEndTag either way. The reserve of 22 already covers offset 21, so it does not have to grow.

Callers with well-formed input should notice nothing; a malformed document that used to slip past this check may now be refused. BufferedScanEndTag probably raises the error for a wrong name, but I still have to check that it does not itself settle for a matching prefix. Tests should pin down a child whose end tag is missing before the wrapper's end, a plain child end tag, and end tags with a space, tab or line break before the bracket.

@@ -79,6 +79,24 @@
                 return hmv(s, out bInNoCh);
             }                
         }
+        /// <summary>
+        /// Tells whether the character uOffset places after the cursor can follow a complete name
+        /// in a closing tag: '>' or XML white space. The caller must have made it readable.
+        /// </summary>
+        private static unsafe bool EndsClosingTagName(CXmlDataSerializer s, uint uOffset)
+        {
+            switch (*(char*)(s.pCurrentStreamPtr + (s.iCursor + uOffset) * sizeof(char)))
+            {
+                case '>':
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    return false;
+            }
+        }
         internal static unsafe IDSM_INSTANCESHORT_NAME_FRAGMENTS hmv(CXmlDataSerializer s, out bool bScanEndTag)
         {
             IDSM_INSTANCESHORT_NAME_FRAGMENTS o = new IDSM_INSTANCESHORT_NAME_FRAGMENTS();
@@ -122,9 +140,14 @@
 				    if (bInNoChE)
 				    {							
 					    s.EnsureCapacity(22);                    
+					    // The wrapper's closing tag starts with the same 21 characters as the
+					    // child's, so the name must also end right after them.
+					    if (!EndsClosingTagName(s, 21u))
+							s.BufferedScanEndTag("SHORT-NAME-FRAGMENT");
+					    else
 					    // Checks 21 characters: two leading characters, then the opening-tag
 					    // constants shifted one place. Any difference sends the scan through
-					    // BufferedScanEndTag.
+					    // BufferedScanEndTag as well.
 					    if( ((*(uint*)(s.pCurrentStreamPtr + s.iCursor * sizeof(char)) ^ 3080252U) | (*(long*)(s.pCurrentStreamPtr + (s.iCursor + 2) * sizeof(char)) ^ 23081287397408851L) | (*(long*)(s.pCurrentStreamPtr + (s.iCursor + 6) * sizeof(char)) ^ 18296208496590932L) | (*(long*)(s.pCurrentStreamPtr + (s.iCursor + 10) * sizeof(char)) ^ 19703441647796301L) | (*(long*)(s.pCurrentStreamPtr + (s.iCursor + 14) * sizeof(char)) ^ 21673878153658450L) | (*(uint*)(s.pCurrentStreamPtr + (s.iCursor + 18) * sizeof(char)) ^ 5111877U) | (*(ushort*)(s.pCurrentStreamPtr + (s.iCursor + 20) * sizeof(char)) ^ 84)) != 0) 	                   
 							s.BufferedScanEndTag("SHORT-NAME-FRAGMENT");
 
